The finder keeps running in the background after its window is closed or hidden, and nothing outside the process can stop it cleanly. An updater, uninstaller or script that needs the program and its data root released can only kill the process, which skips the session's own shutdown work. Launching it again only brings the window back. We want a command-line switch that asks the running instance for the same data root to shut down properly, waits a bounded time for it to go, and reports through the exit code whether it is gone. The switch must never open a window itself.

Today a launch that is not the first for its user and data root does one thing. It opens the reopen event named from `identity`, sets it and returns 0. The first instance turns that event into `window.RestoreWindow` on the dispatcher. Because the application uses `ShutdownMode.OnExplicitShutdown`, closing or hiding the window does not end the process. The only ways out are `app.Shutdown` from inside the program or a session ending, which calls `window.EndSession`. An outside tool has no handle on either of them.

I want a `--exit` switch that uses the same single-instance machinery. A second named event, built with the same `Local\FindMyDamnFile-` prefix and the same `identity` suffix, gets an `Exit-` part so that it is scoped per user and per root just like the reopen event. A launch with `--exit` that finds the mutex already held sets this event instead of the reopen one. The first instance registers a one-shot wait on it that dispatches `window.EndSession()` followed by `app.Shutdown()`. I reuse `EndSession` because the session-ending path already relies on it to wind the window and its store down. Calling it here probably runs the same flush and cleanup the user would get at logoff. I pass `true` for execute-only-once, since a second shutdown request has nothing left to do. I also unregister it after `app.Run` returns, next to the existing registration.

I considered having the first instance simply treat a repeated reopen signal as a shutdown. That would overload one event with two meanings and break the reopen behaviour. A separate event keeps the two requests independent.

Setting an event is not enough for an updater, because it needs to know the process is actually gone. The mutex already answers that. The first instance owns `single` and never releases it, so ownership only passes on once its main thread ends with the process. The `--exit` launch therefore waits on its own `single` handle for 30 seconds. If the wait succeeds, or throws `AbandonedMutexException` (which on Windows still grants ownership), the instance is gone. The launch releases the mutex and returns 0. If the wait times out it returns 2. That keeps it apart from the 1 that the start-failure path already uses.

If `--exit` finds no running instance, `firstInstance` is true and the launch briefly owns the mutex. It must not fall through to building a `MainWindow`. It releases the mutex and returns 0, because the wanted state, nothing running for this root, already holds. The check sits before the reopen event is created, so no events or windows exist for this path.

There is a timing case to cover. An `--exit` launch can arrive while the first instance owns the mutex but has not yet created its exit event. The named auto-reset event is then created by the second launch and left signalled. When the first instance opens it by name the signal is still pending, so the registered wait fires at once. The resulting `BeginInvoke` is queued until `app.Run` pumps the dispatcher. The reopen event already behaves this way. A start failure in the first instance returns 1 from its catch without releasing the mutex, so a waiting `--exit` sees an abandoned mutex and correctly reports 0.

For example, take `--exit` with an instance running for the default root. Today the argument is ignored, the reopen event is set, the hidden window pops back up and the launch returns 0. With the switch, the running instance ends its session and shuts down, and the launch returns 0 once it can take the mutex. Take `--exit --data-dir D:\idx` with nothing running for that root. Today a full finder window opens over `D:\idx`. With the switch, the launch returns 0 and shows nothing. If the running instance hangs in `EndSession` for more than 30 seconds, the launch returns 2.

The header comment has to describe the new switch and its exit codes. A test should pin down four cases: the two exit codes, that `--exit` with no instance opens no window, and that a plain second launch still only restores the window.

@@ -3,7 +3,10 @@
  * code. Otherwise it picks a data root, which defaults to a folder under local app data and can be
  * replaced with --data-dir, and allows one instance per user and root. It then runs the WPF window
  * over an IndexStore for that root. A second launch for the same root only sets a named event,
- * which the first instance turns into a RestoreWindow call, and then exits with 0.
+ * which the first instance turns into a RestoreWindow call, and then exits with 0. With --exit, a
+ * launch instead asks the running instance for that root to end its session and shut down, then
+ * waits up to 30 seconds for it to go. It returns 0 once that instance is gone or if none was
+ * running, and 2 if it is still there. It never opens a window.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -30,17 +33,37 @@
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FindMyDamnFile");
         var dataDirArgument = Array.IndexOf(args, "--data-dir");
         if (dataDirArgument >= 0 && dataDirArgument + 1 < args.Length) root = Path.GetFullPath(args[dataDirArgument + 1]);
+        var exitRequested = args.Contains("--exit");
         // Upper-casing before hashing makes differently cased spellings of one root share a single
         // instance. The name keeps the first 12 hex digits, or 6 bytes, of the hash.
         var identity = Environment.UserName + "-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(root.ToUpperInvariant()))).Substring(0, 12);
         using var single = new Mutex(true, @"Local\FindMyDamnFile-" + identity, out var firstInstance);
         if (!firstInstance)
         {
-            using var signal = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\FindMyDamnFile-Reopen-" + identity);
+            var signalName = (exitRequested ? @"Local\FindMyDamnFile-Exit-" : @"Local\FindMyDamnFile-Reopen-") + identity;
+            using var signal = new EventWaitHandle(false, EventResetMode.AutoReset, signalName);
             signal.Set();
+            if (!exitRequested) return 0;
+            // The running instance holds the mutex until its process ends, so owning it means the
+            // instance is gone. An abandoned mutex is owned as well.
+            try
+            {
+                if (!single.WaitOne(TimeSpan.FromSeconds(30))) return 2;
+            }
+            catch (AbandonedMutexException)
+            {
+            }
+            single.ReleaseMutex();
+            return 0;
+        }
+        if (exitRequested)
+        {
+            // No instance runs for this root, so there is nothing to stop and no window opens.
+            single.ReleaseMutex();
             return 0;
         }
         using var reopen = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\FindMyDamnFile-Reopen-" + identity);
+        using var exitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\FindMyDamnFile-Exit-" + identity);
         try
         {
             var window = new MainWindow(new IndexStore(root));
@@ -48,6 +71,12 @@
             app.SessionEnding += (_, _) => window.EndSession();
             var registration = ThreadPool.RegisterWaitForSingleObject(reopen,
                 (_, _) => app.Dispatcher.BeginInvoke(window.RestoreWindow), null, Timeout.Infinite, false);
+            var exitRegistration = ThreadPool.RegisterWaitForSingleObject(exitSignal,
+                (_, _) => app.Dispatcher.BeginInvoke(() =>
+                {
+                    window.EndSession();
+                    app.Shutdown();
+                }), null, Timeout.Infinite, true);
             app.DispatcherUnhandledException += (_, e) =>
             {
                 MessageBox.Show(e.Exception.Message, "Find My Damn File");
@@ -56,6 +85,7 @@
             window.Show();
             app.Run();
             registration.Unregister(null);
+            exitRegistration.Unregister(null);
             return 0;
         }
         catch (Exception ex)
